Player two's controls are fixed. W, A, S, D steer it, and LeftControl or Space fire. These keys are written out again in every place that reads input, so they cannot be changed. Someone on a different keyboard layout cannot move the second player comfortably. Neither can two people who want to share one keyboard differently.

It should be possible to rebind player two's four movement keys and both fire keys at runtime. The current keys must stay the defaults, so anything built on today's layout keeps working unchanged. The header comment should describe the new behaviour.

The player-two class reads input through `game.GetKeyState` and releases keys through `game.SetKeyUnpressed`. It passes literal `Key` values every time. `Key.W`, `Key.S`, `Key.A` and `Key.D` each appear in their movement block, once to read and once to release on a wall hit. They appear again in the two animation checks. The fire pair `Key.LeftControl`/`Key.Space` shows up in three places: the respawn check at home, the shot check, and the release in `MoveHome`. The layout is never stored anywhere. Nothing can change it short of editing every one of those sites.

The fix is to keep the six keys as per-instance state. Every one of those sites should read from that state. I add six private `Key` fields with field initialisers set to today's keys: `Key.W`, `Key.S`, `Key.A`, `Key.D`, `Key.LeftControl` and `Key.Space`. Because field initialisers run before the constructor body, `MoveHome` already sees the defaults when the constructor calls it. The very first reset behaves exactly as before. `Key` comes from `SdlDotNet.Input`, which the file already imports, so no new using line is needed.

To change the layout I expose one public method, `SetControls`, that takes all six keys at once. I prefer this to six separate properties. A layout is naturally swapped as a whole, so one call keeps the class shorter and avoids a half-rebound state between assignments. Properties would also mean a lot of boilerplate in a file that has none. The file may predate auto-properties, so I keep to plain fields and a method.

Two small private helpers collect the repeated conditions. `FirePressed` returns whether either fire key is held. `MovePressed` returns whether any of the four movement keys is held. The respawn check and the shot check both become `FirePressed()`. The animation start becomes `MovePressed()`. The animation stop becomes `!MovePressed()`, which by De Morgan is the same as the present chain of four negated `GetKeyState` calls joined with `&&`. With the default keys every condition keeps its current truth value for every input.

The four movement blocks keep their structure. Each still sets `Direction`, asks `game.GameLevel.CanEnter` with the one-pixel offset and `step`, and moves by one or releases the key. Only the key value they read and release changes, to `upKey`, `downKey`, `leftKey` or `rightKey`. The comment in the up block says a failed check "releases W". That turns false once W can be rebound, so I reword it to speak of the up key. `MoveHome` now releases `fireKey` and `altFireKey` instead of the literals. Its comment about clearing this player's fire keys stays accurate. The file's header names W, A, S, D and LeftControl or Space as the controls, and I rewrite it to call them defaults and mention that they can be rebound.

A concrete case. Player two sits at X = 56, Y = 288, and the level allows the cell to the right. Holding D with the default keys gives X = 57, Direction FORWARD, and animation on, both now and after the change. If `SetControls` has bound right to `Key.L`, holding D leaves X at 56, and animation stays off if it was off. Holding L gives X = 57. Another case: at home (Y = 336), holding Space moves the player to Y = 288 today and still does with the defaults. After rebinding both fire keys to something else, Space leaves Y at 336.

On edge cases: rebinding does not release the old keys in the game's key state. Player two simply stops reading them. A held old key is harmless to this player and may belong to player one, so clearing it could disturb the other player. Binding the same key to both fire slots is allowed and behaves like a single fire key. If a movement key overlaps a fire key, the press both moves and fires, which follows directly from the existing order of checks. Binding opposite directions to one key makes the later block win on `Direction`, with a net zero move, the same as holding W and S together today.

Nothing else in the class needs to change. The bullet handling, the sound condition (`PlaySound` and no existing bullet) and the final `base.Move()` are untouched. The game constructs player two with just the game instance and calls `MoveHome` and `Move`. Those signatures are unchanged, and since the defaults match the old keys, the game keeps its current behaviour without any edit. The existing job test drives player two with `Key.Space` and then `Key.D` and should still pass unchanged.

A test should pin down three things. First, the defaults still work: Space from home enters the grid and D moves right. Second, after `SetControls` with a new layout, the old keys no longer move or fire, and the new ones do, including the respawn from Y = 336 to Y = 288. Third, `MoveHome` releases the currently bound fire keys rather than the original ones, so a held rebound fire key does not re-enter the grid immediately after a reset.

@@ -1,6 +1,7 @@
 /*
- * Player two mirrors player one. It is a WORRIOR2 steered with W, A, S, D and fired with
- * LeftControl or Space. Its home cell at (56, 336) is bottom left, facing right. Each Move steps
+ * Player two mirrors player one. It is a WORRIOR2 steered by default with W, A, S, D and fired
+ * with LeftControl or Space, and SetControls can rebind all six keys. Its home cell at (56, 336)
+ * is bottom left, facing right. Each Move steps
  * one pixel per held key, releases any key that runs into a wall, and enters the grid or shoots on
  * fire. It animates only while moving, then calls the base Move for wrapping, bullet removal and
  * animation choice.
@@ -17,6 +18,12 @@
 		private Game game;
 		private Sound fireSound;
 		private Channel fireSoundChannel;
+		private Key upKey = Key.W;
+		private Key downKey = Key.S;
+		private Key leftKey = Key.A;
+		private Key rightKey = Key.D;
+		private Key fireKey = Key.LeftControl;
+		private Key altFireKey = Key.Space;
 		#endregion
 
 		public Player2(Game game) : base(MobileObjectType.WORRIOR2)
@@ -25,6 +32,28 @@
 
 			fireSound = new Sound(Path.Combine("sound", "fire.wav"));
 			MoveHome();
+		}
+
+		// Rebinds the movement and fire keys as one layout. The defaults are W, S, A, D for
+		// up, down, left, right and LeftControl or Space for fire.
+		public void SetControls(Key up, Key down, Key left, Key right, Key fire, Key altFire)
+		{
+			upKey = up;
+			downKey = down;
+			leftKey = left;
+			rightKey = right;
+			fireKey = fire;
+			altFireKey = altFire;
+		}
+
+		private bool FirePressed()
+		{
+			return game.GetKeyState(fireKey) || game.GetKeyState(altFireKey);
+		}
+
+		private bool MovePressed()
+		{
+			return game.GetKeyState(upKey) || game.GetKeyState(downKey) || game.GetKeyState(leftKey) || game.GetKeyState(rightKey);
 		}
 
 		public void MoveHome()
@@ -41,8 +70,8 @@
 			}
 			// Clearing this player's fire keys keeps a held press from re-entering the grid right
 			// after a reset.
-			game.SetKeyUnpressed(Key.LeftControl);
-			game.SetKeyUnpressed(Key.Space);
+			game.SetKeyUnpressed(fireKey);
+			game.SetKeyUnpressed(altFireKey);
 
 			base.Move();
 		}
@@ -54,27 +83,27 @@
 			// From home, fire moves the player up to row 288, the first row inside the grid.
 			if (Y == 336)
 			{
-				if (game.GetKeyState(Key.LeftControl) || game.GetKeyState(Key.Space))
+				if (FirePressed())
 				{ // respawn
 					Y = 288;
 				}
 			}
 
-			if (game.GetKeyState(Key.W))
+			if (game.GetKeyState(upKey))
 			{
 				Direction = MobileObjectDir.UP;
-				// step 3 is passed to CanEnter as the width to test. A failed check releases W, so
-				// holding it no longer pushes into the wall.
+				// step 3 is passed to CanEnter as the width to test. A failed check releases the
+				// up key, so holding it no longer pushes into the wall.
 				if (game.GameLevel.CanEnter(X, Y - 1, step))
 				{
 					Y -= 1;
 				}
 				else
 				{
-					game.SetKeyUnpressed(Key.W);
+					game.SetKeyUnpressed(upKey);
 				}
 			} 
-			if (game.GetKeyState(Key.S))
+			if (game.GetKeyState(downKey))
 			{
 				Direction = MobileObjectDir.DOWN;
 				if (game.GameLevel.CanEnter(X, Y + 1, step))
@@ -83,10 +112,10 @@
 				}
 				else
 				{
-					game.SetKeyUnpressed(Key.S);
+					game.SetKeyUnpressed(downKey);
 				}
 			}
-			if (game.GetKeyState(Key.A))
+			if (game.GetKeyState(leftKey))
 			{
 				Direction = MobileObjectDir.BACKWARD;
 				if (game.GameLevel.CanEnter(X - 1, Y, step))
@@ -95,10 +124,10 @@
 				}
 				else
 				{
-					game.SetKeyUnpressed(Key.A);
+					game.SetKeyUnpressed(leftKey);
 				}
 			}
-			if (game.GetKeyState(Key.D))
+			if (game.GetKeyState(rightKey))
 			{
 				Direction = MobileObjectDir.FORWARD;
 				if (game.GameLevel.CanEnter(X + 1, Y, step))
@@ -107,10 +136,10 @@
 				}
 				else
 				{
-					game.SetKeyUnpressed(Key.D);
+					game.SetKeyUnpressed(rightKey);
 				}
 			}
-			if (game.GetKeyState(Key.LeftControl) || game.GetKeyState(Key.Space))
+			if (FirePressed())
 			{
 				// A shot only spawns when no bullet exists, so the sound is tied to that same
 				// condition.
@@ -131,14 +160,14 @@
 			// when none is held.
 			if (MobSurface.Animate == false)
 			{
-				if (game.GetKeyState(Key.D) || game.GetKeyState(Key.A) || game.GetKeyState(Key.S) || game.GetKeyState(Key.W))
+				if (MovePressed())
 				{
 					MobSurface.Animate = true;
 				}
 			}
 			if (MobSurface.Animate == true)
 			{
-				if (!game.GetKeyState(Key.D) && !game.GetKeyState(Key.A) && !game.GetKeyState(Key.S) && !game.GetKeyState(Key.W))
+				if (!MovePressed())
 				{
 					MobSurface.Animate = false;
 				}
